Resuming an experiment is not atomic. The experiment's new status and operation type are saved first, and the oldest Processing error record is marked Success afterwards, on a separate connection. If the second step fails, the experiment shows as running while its error record stays Processing. Continuing an id that does not exist fails with an unexplained null-reference error.

Both writes should succeed or fail together. Continue should tell the caller whether the experiment was found, and write nothing when it was not. Records should still be resolved one at a time, oldest first.

Today Continue runs two independent steps. UpStatus opens its own SqlSugarClient, loads the experiment with Single, and changes Status and OperationType in memory. It then saves through DataRWDAL.ExperimentDB.Update. That call probably opens yet another client and commits on its own. After that, UpdateErrorState calls GetInfoListTopNum, which reads through BaseDB.GetList on a different connection again. It writes the record back through the public Update, which is a fifth connection, since GetInfoListTopNum is called twice. Nothing ties these writes together.

So there is a window where the experiment row is already committed as resumed and the error record has not been touched. Any exception in that window leaves the data inconsistent, and the next Continue resolves the record the failed call should have resolved. For example, experiment "e1" exists, and two Processing records r_old and r_new are in the table. Continue("e1") commits e1 as Running/Run. If the read or the update of r_old then throws, e1 stays Running and r_old stays Processing. Nothing rolls back.

The missing-experiment case is also poorly defined. Single returns null when no row matches. The next line assigns to model.Status, so Continue("missing") throws NullReferenceException from inside UpStatus. Nothing has been written by then, but the caller gets an error that says nothing about the cause. Continue also returns void, so the caller cannot tell success from a no-op.

There is a smaller awkwardness too. UpdateErrorState calls GetInfoListTopNum(1) twice: once to test the list and again to take FirstOrDefault. The two reads are separate queries, so the record checked and the record updated are not guaranteed to be the same.

My plan is to let Continue own a single SqlSugarClient and a transaction on it. It calls _db.Ado.BeginTran, then passes that client into UpStatus and UpdateErrorState so both write on the same connection. It commits only when both have finished. Any exception triggers RollbackTran and is rethrown unchanged, so callers that expect exceptions still get them, without the half-written state. I use a bare catch with throw, which avoids a new import and keeps the original stack trace.

UpStatus changes from void to bool. It returns false when Single finds no experiment, and otherwise whether the update touched a row. Continue rolls back and returns false in that case, and returns true after a commit. For Continue("missing"), the caller now gets false, no write happens, and the oldest Processing record stays Processing. For Continue("e1"), e1 becomes Running/Run and r_old becomes Success in one commit, and the call returns true.

To take part in the transaction, the experiment save has to go through the same client. I replace the call to DataRWDAL.ExperimentDB.Update with _db.Updateable(model).ExecuteCommand(), the same pattern the public Update uses for error records. ExperimentDB.Update probably does a plain Updateable on the model as well. Still, I need to check that it does not set extra columns, such as an update timestamp. If it does, that behaviour must be repeated here.

For the error record, I considered keeping GetInfoListTopNum and only moving the write into the transaction. But GetInfoListTopNum goes through BaseDB.GetList, which probably opens its own connection. Its read would run outside the transaction, and on some providers it could block on rows the transaction has locked. Instead, UpdateErrorState runs its own query on the passed client. It uses the same filter, OperationState equal to the Processing value from EnumManagement, the same CreateTime ascending order, and Take(1). It then takes FirstOrDefault of the result. This removes the double query: the record that is checked is the record that is updated. GetInfoListTopNum itself stays as it is, because other code uses it directly.

The selection rule does not change. Continue still resolves exactly one record, the oldest Processing one, whichever experiment it belongs to. Changing that would need an experiment reference on ErrorStateModel, which is outside this task. The inline comment in Continue keeps saying so and now also says the step runs in the same transaction. If no Processing record exists, UpdateErrorState does nothing and the experiment update still commits, as it does today. The header comment says GetInfoListTopNum supplies the oldest record, which will no longer be true. I rewrite it to describe the single transaction and to say the lookup mirrors GetInfoListTopNum's filter and order.

Concurrency is only partly improved. Two simultaneous Continue calls can still both read the same oldest record before either commits. The transaction guarantees that each call is internally consistent, not that the two calls pick different records. That would need row locking, and I leave it out.

Existing callers keep compiling. The test helper is an expression-bodied void method that calls Continue. A bool-returning call is still a valid statement body, so the result is simply discarded. AddErrorState, Update and GetInfoListTopNum keep their signatures and results.

Tests should pin down three things. First, Continue on an existing experiment returns true and flips only the oldest Processing record, so GetInfoListTopNum(1) afterwards yields the next one. Second, Continue on an unknown id returns false and leaves GetInfoListTopNum(1) returning the same oldest record as before. Third, with no Processing records, Continue still returns true and updates the experiment, and GetInfoListTopNum(1) remains null.

@@ -1,9 +1,10 @@
 /*
  * Stores and resolves error-state records for experiments. AddErrorState inserts a record.
- * Continue first writes a new status and operation type onto one experiment, then marks the oldest
- * error record still in the Processing state as Success. GetInfoListTopNum supplies that oldest
- * record by filtering on Processing and ordering by CreateTime ascending, so each Continue call
- * resolves one record in creation order.
+ * Continue writes a new status and operation type onto one experiment and marks the oldest
+ * error record still in the Processing state as Success, both in one transaction, so either both
+ * changes are stored or neither is. The oldest record is found with the same filter and order as
+ * GetInfoListTopNum (Processing, CreateTime ascending), so each Continue call resolves one record
+ * in creation order. Continue returns false, and writes nothing, when the experiment does not exist.
  */
 using DataEntity;
 using DataRWDAL.Base;
@@ -37,41 +38,66 @@
         /// </summary>
         /// <param name="expId"></param>
         /// <param name="statusEnum"></param>
-        public static void Continue(string expId, ExpStatusEnum statusEnum, OperationTypeEnum.NodeOperationTypeEnum expOperationTypeEnum)
-        {
-            // 更新实验数据
-            UpStatus(expId, statusEnum, expOperationTypeEnum);
-            // This runs after the experiment update and resolves only the single oldest Processing
-            // record, whichever experiment it belongs to.
-            UpdateErrorState();
-        }
-        private static void UpStatus(string id, ExpStatusEnum statusEnum, OperationTypeEnum.NodeOperationTypeEnum expOperationTypeEnum)
+        /// <returns>false when no experiment has the given id; nothing is written then</returns>
+        public static bool Continue(string expId, ExpStatusEnum statusEnum, OperationTypeEnum.NodeOperationTypeEnum expOperationTypeEnum)
         {
             using (SqlSugarClient _db = BaseDB.GetInstance())
             {
-                // Single expects at most one experiment with this id; the loaded model is changed
-                // in memory and then saved through ExperimentDB.Update.
-                ExperimentModel model = _db.Queryable<ExperimentModel>().Single(it => it.Id == id);
-                model.Status = EnumManagement.GetEnumValue(statusEnum);
-                model.OperationType = EnumManagement.GetEnumValue(expOperationTypeEnum);
-                DataRWDAL.ExperimentDB.Update(model);
+                _db.Ado.BeginTran();
+                try
+                {
+                    // 更新实验数据
+                    if (!UpStatus(_db, expId, statusEnum, expOperationTypeEnum))
+                    {
+                        _db.Ado.RollbackTran();
+                        return false;
+                    }
+                    // This runs after the experiment update, in the same transaction, and resolves
+                    // only the single oldest Processing record, whichever experiment it belongs to.
+                    UpdateErrorState(_db);
+                    _db.Ado.CommitTran();
+                    return true;
+                }
+                catch
+                {
+                    _db.Ado.RollbackTran();
+                    throw;
+                }
             }
+        }
+        private static bool UpStatus(SqlSugarClient _db, string id, ExpStatusEnum statusEnum, OperationTypeEnum.NodeOperationTypeEnum expOperationTypeEnum)
+        {
+            // Single expects at most one experiment with this id; the loaded model is changed
+            // in memory and saved on the caller's client so it commits together with the error record.
+            ExperimentModel model = _db.Queryable<ExperimentModel>().Single(it => it.Id == id);
+            if (model == null)
+            {
+                return false;
+            }
+            model.Status = EnumManagement.GetEnumValue(statusEnum);
+            model.OperationType = EnumManagement.GetEnumValue(expOperationTypeEnum);
+            return _db.Updateable(model).ExecuteCommand() > 0;
         }
 
         /// <summary>
         /// 更新异常缓存表
         /// </summary>
-        private static void UpdateErrorState()
+        private static void UpdateErrorState(SqlSugarClient _db)
         {
-            List<ErrorStateModel> list = GetInfoListTopNum(1);
-            // GetInfoListTopNum returns null, not an empty list, when no Processing record exists,
-            // so the null check is needed before reading an item.
-            if (list != null && list.Count > 0)
+            int operationStateEnum = HxEnum.EnumManagement.GetEnumValue(OperationStateEnum.Processing);
+            // Same filter and order as GetInfoListTopNum, but read once on the transaction's client,
+            // so the record that is checked is the record that is updated.
+            ErrorStateModel model = _db.Queryable<ErrorStateModel>()
+                .Where(t => t.OperationState == operationStateEnum)
+                .OrderBy(b => b.CreateTime, OrderByType.Asc)
+                .Take(1)
+                .ToList()
+                .FirstOrDefault();
+            if (model != null)
             {
-                ErrorStateModel model = GetInfoListTopNum(1).FirstOrDefault();
                 model.OperationState = HxEnum.EnumManagement.GetEnumValue(OperationStateEnum.Success);
                 // 修改状态
-                Update(model);
+                _db.Updateable(model).ExecuteCommand();
             }
         }
 
